Item set rows load silently even when a slot is half filled, with an item ID but no count, or a count but no item ID. Such a table mistake only surfaces later, as a wrong shop or package popup. Loading a row should leave a warning in the trace output that identifies the row, the slot and both values. Loaded values must stay as they are, and correct rows should stay quiet.

OnSetData fills the row from integer columns through GetInteger and finishes once String3 is assigned. Nothing then considers whether the values make sense together. The item columns come in pairs, ItemIDn with ItemCountn, and a pair is only meaningful when both halves are set or neither is. The shop popups pass the two halves on together, and the special package popup decides on some slots by testing the ID alone against zero, so a half-filled pair probably turns into an odd or missing entry far away from the table that caused it.

The load is the best place to notice this, because the row's ID and all the columns are at hand there. I put the checks after the last assignment, so the warning can name the row by its loaded ID. Throwing would be the stricter choice, but it would stop a shop from opening over a row that loads today, and zeroing the stray half would hide the mistake and alter what callers get. A warning changes neither. One small private helper takes the slot number and the two values, which keeps the rule and the wording the same for all eight slots.

I treat a half as set when it is greater than zero, in line with the ID test the package popup already makes. Zero and negative values both count as unset, so a pair of 0 and 0, or of -1 and 0, stays quiet as an unused slot. Take a row with ID 12 where ItemID3 is 5001 and ItemCount3 is 0. At present it loads and says nothing. With the check it loads with the same values and traces "RV3_ItemSET ID 12: slot 3 has ItemID3 = 5001 but ItemCount3 = 0". If ItemCount3 is 10 instead, nothing is traced.

For output I use System.Diagnostics.Trace, which is in the standard library and ties this data class to no particular logger. The catch is that Trace calls are compiled in only when the TRACE symbol is defined, and they reach only the listeners that are attached. Whether the game's build defines the symbol and forwards trace output to its own log still has to be checked. A row that is fetched repeatedly by ID probably goes through OnSetData each time, so its warning can repeat; I accept that, since remembering reported rows would add state to a plain data class.

A test should attach a trace listener and load rows through a query. It should pin down one warning for an ID without a count, one for a count without an ID, two when two slots are broken, and none for full or empty pairs. It should also confirm that the properties of a broken row still hold exactly the column values.

@@ -90,6 +90,16 @@
 		  String1 = _query.GetInteger("String1");
 		  String2 = _query.GetInteger("String2");
 		  String3 = _query.GetInteger("String3");
+
+		  // Checked once every column is read, so a warning can name the row by its loaded ID.
+		  ReportUnpairedItem(1, ItemID1, ItemCount1);
+		  ReportUnpairedItem(2, ItemID2, ItemCount2);
+		  ReportUnpairedItem(3, ItemID3, ItemCount3);
+		  ReportUnpairedItem(4, ItemID4, ItemCount4);
+		  ReportUnpairedItem(5, ItemID5, ItemCount5);
+		  ReportUnpairedItem(6, ItemID6, ItemCount6);
+		  ReportUnpairedItem(7, ItemID7, ItemCount7);
+		  ReportUnpairedItem(8, ItemID8, ItemCount8);
 	  }
 
 	  /// <summary>
@@ -101,6 +111,24 @@
 		  return new RV3_ItemSET();
 	  }
 
+	  /// <summary>
+	  /// Traces a warning when only one half of an ItemIDn and ItemCountn pair is above zero. The
+	  /// row keeps its values as loaded; a slot with neither half above zero counts as unused.
+	  /// </summary>
+	  private void ReportUnpairedItem(int _slot, int _itemID, int _itemCount)
+	  {
+		  bool hasItem = _itemID > 0;
+		  bool hasCount = _itemCount > 0;
+		  if (hasItem == hasCount)
+		  {
+			  return;
+		  }
+
+		  System.Diagnostics.Trace.TraceWarning(
+			  "RV3_ItemSET ID {0}: slot {1} has ItemID{1} = {2} but ItemCount{1} = {3}",
+			  ID, _slot, _itemID, _itemCount);
+	  }
+
 	  public override System.Type GetKey1Type()
 	  {
 		  return ID.GetType();
